The special-offer screen shows its remaining time in exactly the same look from the first second to the last, so a player gets no sign that the offer is about to end. Both timer labels should stand out clearly once 30 seconds or fewer remain, and look normal again when a fresh countdown begins or the screen is reopened. The cue should not rely on color alone, except in Korean, where we avoid bold text. Designers need to adjust the threshold and color in the inspector, or switch the effect off. The label wording must stay as it is.

SetTimerText does one thing today: it joins forLimitedTime, a space and the timeLeft string, and writes the result to timerText and timerText2. It never touches how those labels look. An offer with minutes to go and an offer with two seconds to go therefore differ only in their digits. For a screen whose whole point is a limited time, that is a real gap, and it sits in the method that already receives every update.

The information I need arrives in that same call. SpecialOfferTimer passes a ready string through SpecialOffer.instance.SetTimerText, and the comment in the method gives 02:15 as an example of the time part. I could ask the timer for a number instead, but that means a new parameter or a second method and a change in the caller. Keeping the signature and reading the seconds out of the string leaves that caller working exactly as it does now.

Reading the string has to be careful, because its format is only implied by the comment. I accept two or three groups separated by colons, so minutes and seconds or hours, minutes and seconds both work. Each group must consist of plain digits, which is why I want NumberStyles.None with the invariant culture and the System.Globalization import. Anything else counts as unreadable, and unreadable text simply leaves the labels in their normal look. A decoration must never throw in the middle of a countdown.

A lone number such as 45 is also treated as unreadable. Without a colon I cannot tell whether it means seconds, minutes or something else, and a wrong guess would flash a warning at the wrong moment. The timer probably always sends the colon form, given the comment, but this still has to be checked against what it really formats. If it turned out to send something else, the outcome would be no highlight rather than a false one.

I accumulate the total in a long. Each group fits in an int, but multiplying by 60 twice could overflow an int for absurd input, and a wrapped negative total would look like almost no time left. With a long that cannot happen for three groups. It costs nothing and spares me an explicit range check. I do not reject values like 75 in the seconds group, because the sum still means what a reader would take it to mean.

Take 02:15 first. Under the present lines both labels read For limited time 02:15 with the default prefix, in whatever color and style they have. Under the new lines the text is the same, the total is 135 seconds, 135 is above the limit of 30, and nothing about the look changes. A player who opens the offer and closes it early sees no difference at all.

Now take 00:30. Today the labels read For limited time 00:30 and look just like the earlier case. With the new lines the text is again identical, the total is 30, and since the comparison is less than or equal, the warning goes on: both labels take the warning color, and they become bold unless the language is Korean. At 00:31 it is still off, and at 00:00 it is still on, which is right for the very end.

Bold is there because red against a busy background is a poor cue for a player who does not distinguish colors well. IskljuciBoldZaKO, however, deliberately picks FontStyle.Normal when the saved language is korean, so forcing bold on the timer would work against that choice. In Korean I leave the label style alone and let the color carry the cue. Both methods need the same language question answered, so I move that test into one small helper instead of writing the literal twice; the comparison itself stays the same.

The look to return to should not be hard coded. The two labels may have different colors or styles in the scene, and I have no reason to assume they match. So I record the color and font style of each label at the moment the warning goes on, and put those exact values back when it goes off. Recording at that moment, rather than in Start, also avoids depending on whether the first tick arrives before Start has run.

Recording has one trap: if it ran on every tick, the second tick under the limit would store the warning color as the normal one, and the labels would stay red for good. The method therefore returns at once when the requested state equals the current one. That guard also means the saved language is only read when the warning goes on, not once per update.

Reopening needs its own care. A player may close the offer with ten seconds left, and the labels would then keep the warning look until the next time text arrives. OnEnable already resets state each time the screen is shown, so clearing the warning there fits. I prefer it to OnDisable because a late update could still reach the hidden object and turn the warning on again after the reset. When the warning was never on, the call returns before it touches either label, so an instance with unassigned texts is as safe in OnEnable as before.

If a new countdown starts while the screen is already open, OnEnable does not run. That case resolves itself: the first update above the limit makes the condition false and restores the stored look. The warning thus follows the time that is displayed rather than a separate notion of which offer is running, and no other method has to remember to clear it.

For configuration I use public fields, as the other references here do, so they appear in the inspector. The limit starts at 30 and the color at red, and a limit of zero or below disables the effect. Existing scenes have no stored value for these fields, so they should pick up the initial values and show the warning without scene work. That is a visible change, and it is the one being asked for.

Tests should pin the boundary at 00:31 and 00:30, and check that the label text is unchanged in both. They should send two updates under the limit followed by 02:15 and expect each label to regain its own original color and style, using different originals for the two. Further cases worth having are the korean setting keeping its style, a limit of zero, a string such as abc leaving the look alone, 01:00:10 counting as more than an hour, and disabling then enabling the object during the warning.

@@ -3,9 +3,11 @@
  * whether to show a panel from CommunicationController, CoinHelper, saved prefs, country and
  * level. Each Upali method shows one panel with its header, activates this object and starts
  * SpecialOfferTimer, which feeds SetTimerText. Start copies price strings and picks bold or normal
- * fonts; PozoviKupovinu forwards a product id and hides the screen.
+ * fonts; PozoviKupovinu forwards a product id and hides the screen. SetTimerText also makes the
+ * timer labels stand out when little time is left.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,22 @@
     public Image coinsImg;
 
     public Animator levelUIShop, normal;
+
+    /// <summary>
+    /// Both timer labels stand out once this many seconds or fewer are left; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public int lastSecondsLimit = 30;
+
+    /// <summary>
+    /// Color of both timer labels while the warning is on.
+    /// </summary>
+    public Color lastSecondsColor = Color.red;
+
+    // Look of each label before the warning, stored when it goes on and put back when it goes off.
+    bool lastSecondsShown;
+    Color timerColor, timerColor2;
+    FontStyle timerStyle, timerStyle2;
 
     public SpecialOffer()
     {
@@ -47,6 +65,9 @@
         // count returns to zero.
         CommunicationController.lastInterstitialTime = DateTime.Now;
         CommunicationController.timesCalled = 0;
+
+        // An offer closed during its last seconds must not reopen with the warning still on.
+        PrikaziZadnjeSekunde(false);
     }
 
     private void OnDisable()
@@ -57,6 +78,39 @@
         if (normal != null) normal.Play("BrojCoinaPrecrtavanje", -1, 0f);
     }
 
+    void PrikaziZadnjeSekunde(bool ukljuci)
+    {
+        // Runs on every timer update; without this check the second update would store the warning
+        // look as the normal one.
+        if (ukljuci == lastSecondsShown) return;
+        lastSecondsShown = ukljuci;
+
+        if (ukljuci)
+        {
+            timerColor = timerText.color;
+            timerColor2 = timerText2.color;
+            timerStyle = timerText.fontStyle;
+            timerStyle2 = timerText2.fontStyle;
+
+            timerText.color = lastSecondsColor;
+            timerText2.color = lastSecondsColor;
+
+            // Korean keeps its own style, so there only the color changes.
+            if (!JeKorejski())
+            {
+                timerText.fontStyle = FontStyle.Bold;
+                timerText2.fontStyle = FontStyle.Bold;
+            }
+        }
+        else
+        {
+            timerText.color = timerColor;
+            timerText2.color = timerColor2;
+            timerText.fontStyle = timerStyle;
+            timerText2.fontStyle = timerStyle2;
+        }
+    }
+
     void PodesiCenu()
     {
         // Each copy reads element 0 of a source text array, so those arrays must be filled when
@@ -70,10 +124,15 @@
         cena_20000.text = CommunicationController.communicationController.paketSpecial_1_CenaText[0].text;
     }
 
+    static bool JeKorejski()
+    {
+        return PlayerPrefs.GetString("language").Equals("korean");
+    }
+
     void IskljuciBoldZaKO()
     {
         // Normal style only when the saved language is exactly korean; any other value gives bold.
-        bool korean = PlayerPrefs.GetString("language").Equals("korean");
+        bool korean = JeKorejski();
         coinsTxt.fontStyle = korean ? FontStyle.Normal : FontStyle.Bold;
         cenaTxt.fontStyle = korean ? FontStyle.Normal : FontStyle.Bold;
 
@@ -247,10 +306,39 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads mm:ss or hh:mm:ss into seconds. False for any other text, which then never counts as
+    /// the last seconds.
+    /// </summary>
+    static bool ProcitajSekunde(string timeLeft, out long sekunde)
+    {
+        sekunde = 0;
+        if (string.IsNullOrEmpty(timeLeft)) return false;
+
+        string[] delovi = timeLeft.Split(':');
+        if (delovi.Length < 2 || delovi.Length > 3) return false;
+
+        foreach (string deo in delovi)
+        {
+            int broj;
+            // Digits only: no signs and no spaces.
+            if (!int.TryParse(deo, NumberStyles.None, CultureInfo.InvariantCulture, out broj)) return false;
+            sekunde = sekunde * 60 + broj;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the time to both labels and turns the last-seconds warning on or off to match it.
+    /// </summary>
     public void SetTimerText(string timeLeft)
     {
         // Both labels get the same text, such as the prefix, a space and 02:15.
         timerText.text = forLimitedTime + " " + timeLeft;
         timerText2.text = forLimitedTime + " " + timeLeft;
+
+        long sekunde;
+        PrikaziZadnjeSekunde(lastSecondsLimit > 0 && ProcitajSekunde(timeLeft, out sekunde)
+            && sekunde <= lastSecondsLimit);
     }
 }
